Reading a saved product file gives back only its product entries. The root attributes, such as datetime, lang and, for the larger file, version, are read and then thrown away, so calling code cannot tell which language or export the products came from without parsing the file again. Callers should be able to get the products and all root attributes from a single read, for both file shapes, with values exactly as written. A file whose root carries no products should still yield its attributes and an empty list this way. The existing list-only reads must keep behaving as today.

The connector turns a saved file into one of two root objects through Helpers.ConversionHelper.XMLToObject and then hands back only the list of products. The comment on PrzetworzDuzyXML says so openly: root attributes such as datetime or version are dropped. PrzetworzMalyXML ends in product.product.ToList(), so it does the same with the smaller shape. The information is already in memory at that moment, and the return type is what loses it.

That loss matters because the attributes describe the file rather than any one product. Whoever holds the list cannot say what language the texts are in, what datetime the file carries, or which version of the larger shape was used. The only way round it is to deserialize the same file a second time outside the connector, which repeats the work and spreads knowledge of the XML types.

The cheapest answer would be to return the products root itself. I don't want that. The two roots are unrelated types, so code that only needs lang or datetime would have to be written twice. The product array on the root can also be null, and every caller would need to know that. The root types are serialization shapes, and I would rather keep them behind the connector as far as possible.

Changing the return type of PrzetworzDuzyXML and PrzetworzMalyXML is out as well, since anything that takes a List from them would stop compiling. So I add two reads beside them, WczytajDuzyXML and WczytajMalyXML, each returning a PlikFToys that holds the attributes in Naglowek and the entries in Produkty. It is generic over the product type because the large and small entries are different classes, while the header type, NaglowekFToys, is the same for both.

I also consider moving the four shared attributes into a base class of both roots. That would remove some repetition, but it touches how XmlSerializer maps the types, and the comment on the smaller root already warns that property names decide which attribute is read. Leaving the mapped properties alone and copying their values afterwards carries no such risk. The copying sits in a PobierzNaglowek method on each root, next to the properties it reads. XmlSerializer maps public fields and properties, not methods, so the XML shape stays what it is.

Accessibility needs a little care. The root classes are public, so a public method on them can only return a public type, and NaglowekFToys therefore has to be public. PlikFToys appears only in the signatures of the internal connector, so it can stay internal.

I keep every header value as the string the serializer produced. It is tempting to offer datetime as a DateTime, but nothing here states its format, and a guess that swaps day and month would be worse than no conversion. The comments on both roots already describe the attributes as plain or unparsed strings, and the header follows them. For the same reason its properties carry the attribute names unchanged, elments included, so nobody has to look up a mapping.

The smaller root has no template or version. With one header type, both are null for a small file. They are equally null for a large file that leaves them out, because the serializer does not set a string property whose attribute is absent. The header comment says this, so null reads as "not in the file" and not as a failed read.

Take a large file whose root has lang="pl", datetime="2015-03-02" and version="1.0" and contains two product elements. Today PrzetworzDuzyXML gives a list of two entries and the three values are gone. With WczytajDuzyXML, Produkty holds the same two entries in document order, Naglowek.lang is "pl", Naglowek.datetime is "2015-03-02" and Naglowek.version is "1.0". Since the example root has no template, Naglowek.template is null.

The second case is a small file with lang="en" on the root and no product elements at all. For an array mapped by repeated elements, XmlSerializer leaves the property null when none occur, so product.product.ToList() throws ArgumentNullException. In the new read that would be a poor result, because the attributes are perfectly good. The PlikFToys constructor turns a null array into an empty list, so WczytajMalyXML gives Naglowek.lang equal to "en" and Produkty.Count equal to 0.

I deliberately leave the list-only methods throwing in that case. Code that imports products probably treats the exception as a stop, and an empty list arriving there instead could pass for an offer with nothing in it. With the new reads, a caller sees the header and the empty list together and can decide. The difference is easy to trip over, so the comment on PrzetworzDuzyXML states it and points to the read that keeps the attributes.

Failures before that point do not change in kind. A malformed file is still handled by XMLToObject in whatever way it handles one now, because the new methods call it with the same type arguments. If it were ever to return null for an unreadable file, calling PobierzNaglowek on the result would raise a NullReferenceException, just as reading the product property does at present. I don't want to disguise that as an empty file.

Several comments have to move with the code. The opening one says the connector returns the product entries as a list, which would be only half the truth. The summaries of both roots should mention the header copy, so that someone adding an attribute later also remembers to carry it over. That is the one weak spot of copying by hand: a new root attribute reaches the header only if PobierzNaglowek is extended too.

Tests should pin down a large file with all six attributes, checking each value separately with distinct strings, since a swapped assignment between two string properties would compile without complaint. A small file should confirm the four shared values and null for template and version. Both shapes need a root without products, expecting an empty Produkty with a filled Naglowek. Finally, PrzetworzDuzyXML and PrzetworzMalyXML should be checked on an ordinary file for the same entries in the same order, and on an empty root for the ArgumentNullException they raise today.

@@ -1,7 +1,8 @@
 /*
  * Turns a saved product file into objects. FToysConnector deserializes it through
  * Helpers.ConversionHelper.XMLToObject, either as the larger DuzyXML.products shape or the smaller
- * MalyXML.products shape, and returns the product entries as a list. Both root types read repeated
+ * MalyXML.products shape, and returns the product entries either as a plain list or, in a
+ * PlikFToys, together with the root attributes of the file. Both root types read repeated
  * product elements placed directly under an unnamespaced products root.
  */
 using System;
@@ -11,17 +12,59 @@
 
 namespace ixraLio.objekty.online.FToys
 {
+	/// <summary>
+	/// Root attributes of a saved file, kept as unparsed strings under the names they have in the
+	/// file. An attribute missing from the file is null; template and version are always null for
+	/// the smaller file.
+	/// </summary>
+	public class NaglowekFToys
+	{
+		public string elments { get; set; }
+		public string clientid { get; set; }
+		public string lang { get; set; }
+		public string datetime { get; set; }
+		public string template { get; set; }
+		public string version { get; set; }
+	}
+
+	/// <summary>
+	/// One saved file: its root attributes and its product entries. Produkty is never null, so a
+	/// file without product elements can still be read for its attributes.
+	/// </summary>
+	internal class PlikFToys<TProdukt>
+	{
+		public NaglowekFToys Naglowek { get; private set; }
+		public List<TProdukt> Produkty { get; private set; }
+
+		public PlikFToys(NaglowekFToys naglowek, TProdukt[] produkty)
+		{
+			Naglowek = naglowek;
+			Produkty = produkty == null ? new List<TProdukt>() : produkty.ToList();
+		}
+	}
+
 	internal class FToysConnector
 	{
 		/// <summary>
 		/// Returns only the product entries; root attributes such as datetime or version are
-		/// dropped.
+		/// dropped, WczytajDuzyXML keeps them. A file without product elements ends in an
+		/// ArgumentNullException here.
 		/// </summary>
 		public List<DuzyXML.productsProduct> PrzetworzDuzyXML(string file)
 		{
 			var product = Helpers.ConversionHelper.XMLToObject<DuzyXML.products>(file);
 
 			return product.product.ToList();				
+		}
+
+		/// <summary>
+		/// Returns the product entries of the larger file together with its root attributes.
+		/// </summary>
+		public PlikFToys<DuzyXML.productsProduct> WczytajDuzyXML(string file)
+		{
+			var root = Helpers.ConversionHelper.XMLToObject<DuzyXML.products>(file);
+
+			return new PlikFToys<DuzyXML.productsProduct>(root.PobierzNaglowek(), root.product);
 		}
 
 		/// <summary>
@@ -34,6 +77,15 @@
 			return product.product.ToList();
 		}  
 
+		/// <summary>
+		/// Same path as WczytajDuzyXML, but it reads the file with the MalyXML types.
+		/// </summary>
+		public PlikFToys<MalyXML.productsProduct> WczytajMalyXML(string file)
+		{
+			var root = Helpers.ConversionHelper.XMLToObject<MalyXML.products>(file);
+
+			return new PlikFToys<MalyXML.productsProduct>(root.PobierzNaglowek(), root.product);
+		}
 	}
 }
 
@@ -43,7 +95,8 @@
     /// Root of the smaller file. Per XmlElement("product"), product elements sit directly under
     /// products with no wrapper. elments, clientid, lang and datetime are read as plain strings
     /// from root attributes with exactly those names, so renaming a property changes which
-    /// attribute it reads.
+    /// attribute it reads. PobierzNaglowek copies these four attributes; an attribute added here
+    /// has to be added there too.
     /// </summary>
     [System.SerializableAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -71,6 +124,20 @@
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string datetime { get; set; }
+
+        /// <summary>
+        /// Copies the root attributes. This shape has no template or version, so both stay null.
+        /// </summary>
+        public NaglowekFToys PobierzNaglowek()
+        {
+            return new NaglowekFToys
+            {
+                elments = elments,
+                clientid = clientid,
+                lang = lang,
+                datetime = datetime
+            };
+        }
     }  
 }
 
@@ -78,7 +145,8 @@
 {
     /// <summary>
     /// Root of the larger file. It has the same members as MalyXML.products plus template and
-    /// version attributes, all kept as unparsed strings. productsProductModel below reads one name
+    /// version attributes, all kept as unparsed strings. PobierzNaglowek copies all six attributes
+    /// and has to follow any attribute added here. productsProductModel below reads one name
     /// element and any number of variant elements placed directly inside the model.
     /// </summary>
     [System.SerializableAttribute()]
@@ -115,6 +183,22 @@
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string version { get; set; }
+
+        /// <summary>
+        /// Copies the root attributes, including template and version.
+        /// </summary>
+        public NaglowekFToys PobierzNaglowek()
+        {
+            return new NaglowekFToys
+            {
+                elments = elments,
+                clientid = clientid,
+                lang = lang,
+                datetime = datetime,
+                template = template,
+                version = version
+            };
+        }
 	}
 
 	/// <remarks/>
